The corrected line moves even when the samples have nothing to correct. Each point takes the plain mean of the corrections asked between the points beside it, as if the samples lay on the point itself. A sloping line is therefore flattened by samples that agree with it, even with K_Corr_Line at 0, and a far sample counts as much as a near one.

The corrected line should stay put where the samples agree with it. Elsewhere its points should follow the change asked nearby, closer samples counting more and those on a neighbouring point not at all. Charted samples and the table's layout must stay the same.

The flaw is in what gets averaged. For each condition sampled on both fuels the loop stores the petrol time and an absolute correction, now + k * (wanted - now). That value is right at the petrol time of the sample and nowhere else. Corrected then collects every stored value between the previous and the next axis point and writes their plain mean as the correction of the point in the middle. A value that belongs to one place on the line ends up at another.

On a flat line this does no harm, because the line's own correction is the same everywhere. On a sloping one it does. Take neighbouring points at 1000 and 2000 with corrections 0 and 10, and one condition with a petrol time and a gas time of 1500. Assuming ValueAt runs straight between points, which is probably so, it gives 5 at 1500. Then wanted is (1500 * 1.05 / 1500 - 1) * 100, also 5, so the sample agrees with the line exactly. Yet the present code gives 5 for both points, and a slope from 0 to 10 becomes level.

The strength setting does not protect against this. With K_Corr_Line at 0, k is 0 and the stored value is simply now, still 5 in that example, so both points are still rewritten to 5. A setting that should mean no movement moves the line anyway. The window code takes a copy of DataCampCorrCalc2, probably to write it back as the new line, so repeating the correction would probably wear the slope down a little more each time.

The cure is to average the change a sample asks for, k * (wanted - now), and add that mean to the point's own correction. A change carries along the line much better than an absolute value does: if the line is 3 percent too low at 1500, raising the points on both sides by 3 raises it by 3 there as well, whatever its slope. If the sample agrees, the change is 0 and the points keep 0 and 10.

The second weakness is that the mean is unweighted. The filter accepts any sample from the previous point to the next one, both ends included, and counts each the same. Take a flat line at 0 with K_Corr_Line at 100, and two conditions between 1000 and 2000: petrol 1100 with gas 1210 asks for plus 10 percent, petrol 1900 with gas 1710 asks for minus 10. Both points see both samples, both means are 0, and the line ignores two clear and opposite requests.

I let each sample count by its nearness: 1 on the point, falling evenly to 0 at the neighbouring point. That is the natural weighting if the line is straight between points, since it is exactly how much each end contributes to the value at the sample. In the second example the shares at 1000 are 0.9 and 0.1, so the point moves by 0.9 * 10 - 0.1 * 10, which is 8, and the point at 2000 moves by minus 8, give or take rounding. The line now bends the way the samples ask.

I divide by the sum of the shares rather than using them raw. With raw shares a single sample halfway would move each end by only half of what it asks, and the line there would fall short. With the division both ends take the full move, so the line reaches the asked value at the sample. The cost is that one lone sample far from a point still moves that point fully, but the plain mean already does that today. A full least-squares fit would suit many samples better, but it needs a solver and some rule for points with too few samples, which is a lot of machinery for a correction that is applied in fractions anyway.

To carry the pieces I replace the key and value pair with a small private struct, AskedMove, holding the time, the line's correction there now and the move. It works out the move from the two times and k with the same arithmetic the loop uses now, and its Correction property is Now plus Move. The charted correction points take that property, so they keep the values they have. Only the table of corrected points changes its numbers.

The edges need care. The first and last points have a neighbour on one side only, and today samples beyond the ends of the axis are in nobody's range. Share keeps that by returning 0 when there is no neighbour on the sample's side, while a sample exactly on an end point counts in full. I leave samples off the axis out on purpose, because how the line behaves past its ends is a separate question that would have to be checked in Line first.

Two more cases matter in the arithmetic. Past a neighbour the fraction turns negative, so Share cuts it to 0. If two axis points had the same value the fraction would divide by zero, so that gives 0 too. A sample lying exactly on the neighbour has a share of 0, which is a visible difference from the present inclusive range: it no longer pulls the points on either side of the one it sits on. When the shares add up to 0, the point keeps the line's own value, as it does now when no sample is near.

For whoever consumes the table nothing changes in shape: the columns X and Value stay, with one row per axis point in axis order, and no axis means no rows. The comments do need mending, because the header says the percentage moves the line without saying from where, and the summary of DataCampCorrCalc2 promises a mean of the samples. The LINQ import served only the filter and the average, so it goes with them.

A test should pin the agreeing sample on a sloping line, which must leave both points at 0 and 10, and the same line with K_Corr_Line at 0 and a sample that disagrees, which must also leave them alone. Beyond those I want the pair at 1100 and 1900 giving about 8 and minus 8, a sample exactly on a point moving only that point, and a sample outside the axis moving nothing.

@@ -3,13 +3,14 @@
  * of the two sample maps (LineCampBenz on petrol, LineCampGas on gas: rows on the manifold
  * pressure, columns on the rpm), the petrol injection time asked by the car, in the line's axis
  * units (0 = no sample). Where both fuels have a sample, the gas run should have asked the petrol
- * time, so the correction there is (time on gas * line factor at it) / time on petrol - 1, of which
- * ApplicationStatus.K_Corr_Line percent moves the line.
+ * time, so the correction there is (time on gas * line factor at it) / time on petrol - 1. Each such
+ * condition asks the line to move, at its petrol time, ApplicationStatus.K_Corr_Line percent of the
+ * way from its present correction to that one. The points of the line take the moves asked beside
+ * them, the nearer the more, so a line which the samples agree with stays as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Linq;
 using Seltefen.Common;
 
 namespace Seltefen.Priv
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// The line corrected by the samples, one row per point of its axis: the point (axis units)
-        /// and its correction in percent, the mean of the samples between the points beside it (the
-        /// line as it is where there are none).
+        /// and its correction in percent, which is that of the line plus the mean of the moves asked
+        /// by the samples between the points beside it, each counted by its nearness (the line as it
+        /// is where there are none).
         /// </summary>
         public DataTable DataCampCorrCalc2 { get; private set; } = new DataTable();
 
@@ -60,7 +62,7 @@
             DataCampBenz = Samples(benz, pressure);
             DataCampGas = Samples(gas, pressure);
             List<ValueChartLine> benzCalc = new List<ValueChartLine>(), gasCalc = new List<ValueChartLine>(), corr = new List<ValueChartLine>();
-            List<KeyValuePair<double, double>> asked = new List<KeyValuePair<double, double>>();
+            List<AskedMove> asked = new List<AskedMove>();
             double k = vm.ApplicationStatus.K_Corr_Line / 100.0;
             for (int r = 0; benz != null && gas != null && line != null && r < benz.Rows.Count; r++)
                 for (int c = 1; c < benz.Columns.Count; c++)
@@ -68,12 +70,11 @@
                     double tb = SELTEFENConvert.ToDouble(benz.Rows[r][c]), tg = SELTEFENConvert.ToDouble(gas.Rows[r][c]);
                     if (tb == 0 || tg == 0)
                         continue;
-                    double now = line.ValueAt(tb);
-                    double wanted = (tg * (1 + line.ValueAt(tg) / 100) / tb - 1) * 100;
-                    asked.Add(new KeyValuePair<double, double>(tb, now + k * (wanted - now)));
+                    AskedMove move = new AskedMove(line, tb, tg, k);
+                    asked.Add(move);
                     benzCalc.Add(new ValueChartLine(tb * Line.MsPerUnit, pressure[r]));
                     gasCalc.Add(new ValueChartLine(tg * Line.MsPerUnit, pressure[r]));
-                    corr.Add(ChartLine.Point(tb, asked[asked.Count - 1].Value));
+                    corr.Add(ChartLine.Point(tb, move.Correction));
                 }
             DataCampBenzCalc = benzCalc;
             DataCampGasCalc = gasCalc;
@@ -81,6 +82,30 @@
             DataCampCorrCalc2 = Corrected(line, asked);
             foreach (string name in new[] { "CampBenz", "CampGas", "CampBenzCalc", "CampGasCalc", "CampCorrCalc" })
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>What a condition sampled on both fuels asks of the line, in percent, at its petrol time (axis units).</summary>
+        private struct AskedMove
+        {
+            public readonly double Time;
+
+            /// <summary>The correction of the line at the time, as it is.</summary>
+            public readonly double Now;
+
+            /// <summary>How much that correction should change.</summary>
+            public readonly double Move;
+
+            /// <summary>The correction after the move.</summary>
+            public double Correction => Now + Move;
+
+            /// <summary>The move for the times on petrol and on gas, k (0 to 1) of the way to the wanted correction.</summary>
+            public AskedMove(Line line, double tb, double tg, double k)
+            {
+                double wanted = (tg * (1 + line.ValueAt(tg) / 100) / tb - 1) * 100;
+                Time = tb;
+                Now = line.ValueAt(tb);
+                Move = k * (wanted - Now);
+            }
         }
 
         private static IEnumerable<ValueChartLine> Samples(DataTable t, int[] pressure)
@@ -93,7 +118,22 @@
             return l;
         }
 
-        private static DataTable Corrected(Line line, List<KeyValuePair<double, double>> asked)
+        /// <summary>
+        /// How much a sample at the time counts for the point i of the axis: 1 on the point, falling
+        /// evenly to 0 at the point beside it; 0 past that one and off the axis.
+        /// </summary>
+        private static double Share(int[] axis, int i, double time)
+        {
+            if (time == axis[i])
+                return 1;
+            int beside = time < axis[i] ? i - 1 : i + 1;
+            if (beside < 0 || beside >= axis.Length || axis[beside] == axis[i])
+                return 0;
+            double share = (time - axis[beside]) / (axis[i] - axis[beside]);
+            return share > 0 ? share : 0;
+        }
+
+        private static DataTable Corrected(Line line, List<AskedMove> asked)
         {
             DataTable t = new DataTable();
             t.Columns.Add("X", typeof(int));
@@ -101,9 +141,15 @@
             int[] axis = line?.Map.GetAxis(true) ?? new int[0];
             for (int i = 0; i < axis.Length; i++)
             {
-                double from = i > 0 ? axis[i - 1] : axis[i], to = i < axis.Length - 1 ? axis[i + 1] : axis[i];
-                List<double> near = asked.Where(x => x.Key >= from && x.Key <= to).Select(x => x.Value).ToList();
-                t.Rows.Add(axis[i], near.Count > 0 ? near.Average() : line.ValueAt(axis[i]));
+                double shares = 0, moves = 0;
+                foreach (AskedMove a in asked)
+                {
+                    double share = Share(axis, i, a.Time);
+                    shares += share;
+                    moves += share * a.Move;
+                }
+                double now = line.ValueAt(axis[i]);
+                t.Rows.Add(axis[i], shares > 0 ? now + moves / shares : now);
             }
             return t;
         }
